Tests that need a game's download to fail or never finish each delete a bundle file from the served copy with a hand-written lambda. File.Delete does nothing when the file is absent, so a misspelt bundle name turns the deletion into a silent no-op. The failure cases are also narrow. Nothing checks that a failed or withheld bundle leaves the other games working, and nothing covers two withheld bundles at once. Hub should accept a list of bundle files to withhold, fail loudly when one is not there, and gain cases for these gaps.

Hub builds an AppRun against the content server and passes an optional content action to it. That action receives the directory of the served copy, and a test can change the copy before the app starts. Two tests use it for the same purpose, which is to remove a single bundle from the Android bundles folder. The failed-download test deletes midalia_animalsbundle.unity3d and the wait-voice test deletes midaliaPuzzlesGame.unity3d. Each writes its own inline lambda built from File.Delete, Path.Combine and Bundles(dir), and the bundle file name appears as a literal inside that lambda.

The weakness is File.Delete itself. It does not throw when the path does not exist. If a bundle name is mistyped, or the served layout under Bundles changes, the content action quietly leaves the copy as it was. The test then runs against a full copy. Today the two existing assertions would probably still fail in that situation, because no failure voice would play and no wait voice would play. A future test that asserts something like "X still works while Y is withheld" would pass vacuously, though, and that is exactly the kind of test I want to add next.

So the option I want is a way to name bundle files to withhold when opening the hub. Each named file must be checked to exist before it is deleted. I am adding a `missing` parameter to Hub as a string array that defaults to null. It goes after `content` so that every current call keeps compiling and means the same thing: Hub(), Hub("US"), Hub(content: …) and Hub("US", dir => …) in the learn-to-draw zip test. I considered `params string[]`, but it reads oddly next to two optional parameters, and named-argument calls against params are less obvious. A plain array passed as `missing: new[] { … }` is explicit.

A small helper, Withhold, combines the two inputs. When `missing` is null or empty it returns `content` unchanged. That detail matters. With no bundles withheld, AppRun must still receive exactly what it receives today, including null. If I always wrapped the action, AppRun would probably start preparing a copied content tree for every test, even ones that never asked for one. Otherwise the helper returns an action that first runs `content` if there is one and then deletes each missing file in turn. Before each deletion it asserts `File.Exists`, with a message that names the path.

I run `content` first and delete afterwards. A test that both edits the copy and withholds a bundle then gets a predictable order. If its own content action already removed that bundle, the existence assertion fires, and I think that is more useful than silently ignoring the overlap.

The two bundle names become constants next to Bundles: AnimalsBundle and PuzzlesScene. They are reused across several tests now, and one spelling in one place is the point of the change. The Bundles summary says tests delete single bundle files there. That stays broadly true, but I am rewording it to mention withholding through Hub. The comment above Hub describes CONTENT, and I am extending it to describe MISSING as well.

Here is an example with the current lines. `Hub(content: dir => File.Delete(Path.Combine(Bundles(dir), "midalia_animalbundle.unity3d")))` has a typo, and the copy stays complete. With the new lines, `Hub(missing: new[] { "midalia_animalbundle.unity3d" })` fails inside the content action on Assert.True(File.Exists(path), …). The message reads "No bundle to withhold: " followed by the full path under assets.example/midalia_unity/bundles/android/1. A correct `Hub(missing: new[] { AnimalsBundle })` behaves as the old lambda did: that one file is gone and everything else is untouched.

One edge case: withholding the Playground bundle itself would leave Hub waiting on IsPlaygroundBundleReady until its 90-second WaitFor gives up. That is an honest assertion failure and not a hang, so I am not guarding against it. Withholding a file twice in the same array would fail the existence check on the second pass, which is also acceptable for a test helper.

With the helper in place, I add cases for the gaps. The first is that a failed download leaves the other games playable. It withholds AnimalsBundle, taps the animals button and waits up to 90 seconds for LupiSpeak05. Then it waits for the MemoryGame scene bundle to be ready, taps the memory button and expects the MemoryGame scene within 5 seconds. This pins down that one failing resource does not poison the manager for the others. The waits mirror those already used in Ready_game_button_logs_play_a_game_and_opens_its_game.

The second case withholds both AnimalsBundle and PuzzlesScene. Tapping puzzles must play LupiSpeak07 at once, because its scene bundle never arrives. Tapping animals must then lead to LupiSpeak05 within 90 seconds. The puzzles resource must not be downloading, and the scene must still be the Playground. This checks that the two failure paths stay distinct when they happen in the same run and do not, for example, make the second tap also count as still downloading. I read Playing("LupiSpeak07") right after the tap, as the existing wait-voice test does, because the voice has probably stopped by the time the animals download fails.

The third case extends the background-download check. With PuzzlesScene withheld, every category from AnimalsGame on except PuzzlesGame must still become scene-bundle ready within 90 seconds, and PuzzlesGame must not be ready. It uses the same enum-order convention as Background_downloads_ready_every_game_scene_bundle, with one more filter on the Where. This probably relies on background downloads continuing after one failure. That is the behaviour the test is meant to pin down, so if it does not hold, the failure is the finding.

The existing failure and wait-voice tests switch to `missing:` with the constants. Their assertions stay exactly as they are, and only the comment about deleting the animals bundle becomes "withholding". No check is dropped or loosened. The zip test keeps its own content action, because it replaces a directory with a text file under a different root and is not a bundle withholding. Calls with no bundles withheld reach AppRun with the same arguments as before.

@@ -20,10 +20,11 @@
 {
 	public class PlaygroundTests
 	{
-		// The app on the content server (CONTENT: a change to a copy of it), in the Playground opened by a tap on the games wagon.
-		static AppRun Hub(string country = "MX", Action<string> content = null)
-		{
-			var app = new AppRun(server: true, country: country, content: content);
+		// The app on the content server (CONTENT: a change to a copy of it; MISSING: bundle files
+		// withheld from that copy), in the Playground opened by a tap on the games wagon.
+		static AppRun Hub(string country = "MX", Action<string> content = null, string[] missing = null)
+		{
+			var app = new AppRun(server: true, country: country, content: Withhold(content, missing));
 			// The wagon is tapped only once World is current and idle, no ParachuteController
 			// remains and the Playground bundle is ready; 90 seconds leaves room for the
 			// downloads.
@@ -37,10 +38,37 @@
 		}
 
 		/// <summary>
-		/// Points at the served Android bundles folder inside the content copy DIR, where tests
-		/// delete single bundle files.
+		/// Points at the served Android bundles folder inside the content copy DIR, where Hub
+		/// deletes the bundle files a test withholds.
 		/// </summary>
 		static string Bundles(string dir) => Path.Combine(dir, "assets.example/midalia_unity/bundles/android/1");
+
+		// Withholding the animals bundle makes the animals resource download fail.
+		const string AnimalsBundle = "midalia_animalsbundle.unity3d";
+
+		// Withholding the puzzles scene bundle leaves the puzzles game downloading forever.
+		const string PuzzlesScene = "midaliaPuzzlesGame.unity3d";
+
+		/// <summary>
+		/// Joins CONTENT with the deletion of each MISSING bundle file from the served Android
+		/// bundles folder. Each file must be there first, so a misspelt name fails the test instead
+		/// of leaving the copy unchanged; with nothing missing CONTENT is returned as it is.
+		/// </summary>
+		static Action<string> Withhold(Action<string> content, string[] missing)
+		{
+			if (missing == null || missing.Length == 0)
+				return content;
+			return dir =>
+			{
+				content?.Invoke(dir);
+				foreach (string file in missing)
+				{
+					string path = Path.Combine(Bundles(dir), file);
+					Assert.True(File.Exists(path), "No bundle to withhold: " + path);
+					File.Delete(path);
+				}
+			};
+		}
 
 		/// <summary>
 		/// Button objects are named after the category, e.g. MemoryGame gives MemoryGameButton.
@@ -103,8 +131,8 @@
 		[Fact]
 		public void Failed_download_plays_the_failure_voice_and_leaves_the_game_closed()
 		{
-			// Deleting the animals bundle from the served copy makes its download fail.
-			using var app = Hub(content: dir => File.Delete(Path.Combine(Bundles(dir), "midalia_animalsbundle.unity3d")));
+			// Withholding the animals bundle from the served copy makes its download fail.
+			using var app = Hub(missing: new[] { AnimalsBundle });
 			Shell.Tap(Button(Category.AnimalsGame).gameObject);
 			Assert.True(app.WaitFor(() => Playing("LupiSpeak05") == 1, 90f));
 			Assert.False(BundlesManager.Instance.AnimalsResource.ExecutingDownloading);
@@ -115,11 +143,24 @@
 			Assert.Equal("Playground", SceneManager.Instance.CurrentSceneName);
 		}
 
+		[Fact]
+		public void Failed_download_leaves_the_other_games_playable()
+		{
+			using var app = Hub(missing: new[] { AnimalsBundle });
+			Shell.Tap(Button(Category.AnimalsGame).gameObject);
+			Assert.True(app.WaitFor(() => Playing("LupiSpeak05") == 1, 90f));
+			// The failure is kept to the animals game: the memory game still gets its bundle and
+			// opens from its button.
+			Assert.True(app.WaitFor(() => BundlesManager.Instance.IsSceneBundleReady(Category.MemoryGame), 90f));
+			Shell.Tap(Button(Category.MemoryGame).gameObject);
+			Assert.True(app.WaitFor(() => SceneManager.Instance.CurrentSceneName == "MemoryGame", 5f));
+		}
+
 		// The puzzles scene bundle never arrives, so the button counts as still downloading.
 		[Fact]
 		public void Tap_on_a_game_still_downloading_plays_the_wait_voice()
 		{
-			using var app = Hub(content: dir => File.Delete(Path.Combine(Bundles(dir), "midaliaPuzzlesGame.unity3d")));
+			using var app = Hub(missing: new[] { PuzzlesScene });
 			Shell.Tap(Button(Category.PuzzlesGame).gameObject);
 			// The wait voice plays at once and no resource download is started.
 			Assert.Equal(1, Playing("LupiSpeak07"));
@@ -127,12 +168,36 @@
 		}
 
 		[Fact]
+		public void Withheld_bundles_each_give_their_own_voice()
+		{
+			using var app = Hub(missing: new[] { AnimalsBundle, PuzzlesScene });
+			// With both bundles withheld in one run, puzzles still answers with the wait voice at
+			// once and animals with the failure voice once its download gives up.
+			Shell.Tap(Button(Category.PuzzlesGame).gameObject);
+			Assert.Equal(1, Playing("LupiSpeak07"));
+			Shell.Tap(Button(Category.AnimalsGame).gameObject);
+			Assert.True(app.WaitFor(() => Playing("LupiSpeak05") == 1, 90f));
+			Assert.False(BundlesManager.Instance.PuzzlesResource.ExecutingDownloading);
+			Assert.Equal("Playground", SceneManager.Instance.CurrentSceneName);
+		}
+
+		[Fact]
 		public void Background_downloads_ready_every_game_scene_bundle()
 		{
 			using var app = Hub();
 			// Relies on enum order: every category from AnimalsGame on counts as a game scene, and
 			// all their bundles must be ready within 90 seconds.
 			Assert.True(app.WaitFor(() => Enum.GetValues<Category>().Where(c => c >= Category.AnimalsGame).All(BundlesManager.Instance.IsSceneBundleReady), 90f));
+		}
+
+		[Fact]
+		public void Background_downloads_go_on_past_a_withheld_scene_bundle()
+		{
+			using var app = Hub(missing: new[] { PuzzlesScene });
+			// Same enum order as above: every game scene but the puzzles one still turns ready
+			// within 90 seconds, and the puzzles one never does.
+			Assert.True(app.WaitFor(() => Enum.GetValues<Category>().Where(c => c >= Category.AnimalsGame && c != Category.PuzzlesGame).All(BundlesManager.Instance.IsSceneBundleReady), 90f));
+			Assert.False(BundlesManager.Instance.IsSceneBundleReady(Category.PuzzlesGame));
 		}
 
 		[Fact]
